When the connection check for a company file fails, callers learn only that it failed. An unknown file id, a refused login and a service error all look the same. Callers should be able to get a readable reason, while existing calls keep working unchanged.

TestCompanyFileConnection reduces every outcome of the Get call to one bool. It starts from false and turns true only when the response carries a company file with a non-empty Guid. The catch takes any exception as `ex`, sets the result to false and never reads `ex`, so whatever the service says is lost at that point. An id that matches no file is no clearer: the lookup gives null, null is still passed to Get, and the caller sees the same false as for a wrong password. The client code calls this with a stored id, user name and password directly in an `if`, so it has nothing to show a user beyond "it failed".

I keep the three-argument method with its bool result and let it forward to an overload that also hands back a reason through an out parameter. Throwing instead would break callers that branch on the bool, and returning a string or result object in its place would not compile in that `if`. With the overload, the check itself still exists only once.

There are three failure cases to word. An exception gives its own message, and a response without a usable company file gets a fixed sentence. An unmatched id needs its own text, because Get on a null file probably fails with a message that says nothing about the id. I set that text after the try block, so it wins whichever way Get fails, and I leave the Get call in place so the bool cannot change. A failure while listing files still reaches the caller as an exception, since the lookup stays outside the try.

With the id "abc", which matches no file, the present code returns false and nothing else. The new overload returns false together with "No company file has the id 'abc'." With a valid id and an exception whose message is "Unauthorized", it returns false and "Unauthorized". On success the reason is an empty string. A test should pin down the unmatched id and the empty reason on success, and that both overloads agree on the bool.

@@ -33,7 +33,17 @@
 
         public static bool TestCompanyFileConnection(string companyID, string strUserName, string strPassword)
         {
+            string strFailureReason;
+            return TestCompanyFileConnection(companyID, strUserName, strPassword, out strFailureReason);
+        }
+
+        /// <summary>
+        /// Same check, but strFailureReason tells why it failed; it is empty on success.
+        /// </summary>
+        public static bool TestCompanyFileConnection(string companyID, string strUserName, string strPassword, out string strFailureReason)
+        {
             bool bRetVal = false;
+            strFailureReason = string.Empty;
 
             // The lookup runs outside the try, so a failure while listing files reaches the
             // caller. An unknown id gives a null file, which is still passed to Get.
@@ -51,10 +61,21 @@
                 {
                     bRetVal = true;
                 }
+                else
+                {
+                    strFailureReason = "The service returned no company file.";
+                }
             }
             catch (Exception ex)
             {
                 bRetVal = false;
+                strFailureReason = ex.Message;
+            }
+
+            // An unmatched id explains the failure better than whatever Get made of a null file.
+            if (!bRetVal && (SelectedCompanyFile == null))
+            {
+                strFailureReason = "No company file has the id '" + companyID + "'.";
             }
 
             return bRetVal;
